Every mouse press with the tool for measuring distances to selected features replaces the position the form shows. One stray click therefore loses a measurement that may have taken careful snapping to place, and the user can only try to hit the same spot again. Users should be able to go back: pressing a mouse button with Ctrl held should return the form to the position measured before, and repeated Ctrl presses should go back further. A drag should count as one measurement. Ctrl presses should no longer measure, and presses without Ctrl should work as they do today.

The tool keeps no memory of what it measures. OnMouseDown passes every press straight to UpdateMeasurement, which snaps the pointer position and hands the result to measure_Form.Fill. Once that call returns, the snapped position is gone from the tool. If the user clicks the map by accident, the earlier position cannot be had back except by aiming at it again, and if it was not on something the snapping catches, that aim is never quite exact.

The cause is simply that snapPos is a local variable. Fill already takes a bare DVector2, though, so showing an old position again needs nothing from the mouse or the map control: it only needs the value to be kept. That makes this a job for the tool itself, with no new demand on the form.

I keep the snapped positions in a stack whose top is always the one on show. That choice saves a separate field for the current position and a flag for whether there is one, because an empty stack says that nothing has been measured. Storing the snapped map position rather than the pixel matters too. A pixel would have to go through PixelToMap and snapping again, and after a pan or zoom it would land somewhere else.

For the gesture I use a press with Ctrl held. Shift is taken, since two of the snapping options apply only while it is down. Giving one mouse button the job would take it away from measuring, as any button measures at present. Ctrl has a cost as well: a Ctrl press measures today like any other press, and it stops doing so. That is a visible change, so the header comment has to say it. I read the modifier through Control.ModifierKeys, because MouseEventArgs carries the buttons but not the keyboard state.

Drags need care. With the right button held, each move calls UpdateMeasurement, so pushing every snapped position would fill the stack with points a pixel apart, and going back would creep along the path of the drag. A move that continues a press therefore takes the top off before pushing its own position. The press creates the entry and the drag only moves it. If a right drag arrives with an empty stack, because its press went somewhere else, there is nothing to take off and the position is just pushed, so the drag still measures as it does now.

A Ctrl press with the right button raises a second question. The user rarely holds the mouse perfectly still, and the first move after the press would enter the drag branch and overwrite the position just brought back. So the tool remembers whether the latest press was a Ctrl press, and a drag that follows such a press goes to the branch that only runs snapping. I take the state at the press and not at each move, so touching Ctrl in the middle of an ordinary drag does not interrupt it. The next press sets the flag afresh.

Suppose a left press snaps to (10, 20) and a second one to (30, 40), and the user then presses with Ctrl while the pointer snaps to (31, 41). Under the present lines Fill receives (31, 41), the third measurement, and (10, 20) is out of reach. Under the new ones, (30, 40) comes off the stack and Fill receives (10, 20). Another Ctrl press finds nothing earlier, puts (10, 20) back and leaves the form alone.

With a drag, take a press at (10, 20), then a right press at (30, 40) dragged through (31, 40) to (35, 42). The form receives all four positions in order, exactly as now. The stack, however, holds only (10, 20) and (35, 42), so one Ctrl press returns to (10, 20) and skips the intermediate points.

Repeated positions would make going back look broken. Windows Forms raises MouseDown for both presses of a double-click, so the same position can easily stand twice on the stack, and a Ctrl press would then appear to do nothing. I considered refusing to push a position equal to the top, but a drag starting from that second press would then replace the first measurement. Passing over equal positions while going back avoids that. The comparison uses Equals, which compares by value if DVector2 is a struct, as it probably is. If it did not compare by value, the only harm would be an extra Ctrl press.

The history should live as long as the form that showed it. ActivateInternal reuses a live form and builds a new one only when it is missing or disposed, so I clear the stack where the new form is made. A user can then switch to another tool, come back to the same form and still step back, while a newly opened form starts with nothing behind it. Whether the map's coordinate system can change during that time still has to be checked, since stored positions would not follow such a change.

Restoring a minimized form and calling Fill belong to both paths, so they become a method of their own that takes the snapped position. Going back to a position while the form is minimized then brings the form up just as a new measurement does. When there is nothing to go back to, that method is not reached, and a minimized form stays minimized. The constructor and OnFormClosing keep their signatures, so the command that creates the tool and the form that reports its closing need no change.

Tests should pin down the order: two presses and a Ctrl press give the first position, and one more Ctrl press leaves it there. Beyond that, a right drag must count once, a right drag begun with Ctrl must send nothing to the form, a position measured twice must be passed over in one step, and a new form must start empty. Since the modifier comes from the real keyboard state, such a test probably has to simulate the key as well as the mouse. Presses made without Ctrl should give the form the same positions as before.

@@ -1,14 +1,17 @@
 /*
  * Feeds snapped map positions to a DistancesForm that displays distances. Activation adds the snap
  * markers and a measure-line shape to the map, then opens or reshows the form, which is given that
- * shape; deactivation removes both again. Any mouse press, and any drag with the right button
- * held, sends a snapped position to the form. Other moves only run snapping.
+ * shape; deactivation removes both again. A mouse press, and any drag with the right button
+ * held, sends a snapped position to the form. A press with Ctrl held does not measure: it takes
+ * the form back to the position measured before the one on show, and a drag that follows it does
+ * not measure either. Other moves only run snapping.
  */
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibViewer.Forms;
 using QUARONEX.LibViewer.GraphicElements;
 using QUARONEX.LibViewer.Helpers;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUARONEX.LibViewer.MapTools
@@ -18,6 +21,11 @@
     private readonly SnapElementsHelper snapElementsHelper;
     private readonly ShapeElement shapeElement;
     private DistancesForm measure_Form;
+    // Snapped map positions in the order they were measured; the top one is on show in the form.
+    // A drag counts as one position, the one it has reached.
+    private readonly Stack<DVector2> measuredPositions = new Stack<DVector2>();
+    // True if the latest press was a Ctrl press, so that dragging on from it does not measure.
+    private bool recallPress;
 
     protected override void ActivateInternal()
     {
@@ -27,6 +35,8 @@
       // A missing or disposed form is replaced by a new one; a live one is only shown again.
       if (measure_Form == null || measure_Form.IsDisposed)
       {
+        // Positions shown by an earlier form are not brought back into a new one.
+        measuredPositions.Clear();
         measure_Form = new DistancesForm(main, shapeElement, this);
         measure_Form.ShowOnTopOf(main.Form);
       }
@@ -70,18 +80,27 @@
 
     public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
     {
-      UpdateMeasurement(mapControl, e);
+      recallPress = Control.ModifierKeys.HasFlag(Keys.Control);
+      if (recallPress)
+      {
+        RecallPreviousMeasurement();
+      }
+      else
+      {
+        UpdateMeasurement(mapControl, e, false);
+      }
     }
 
     public override void OnMouseMove(MapControl mapControl, MouseEventArgs e)
     {
-      if (e.Button.HasFlag(MouseButtons.Right))
+      if (e.Button.HasFlag(MouseButtons.Right) && !recallPress)
       {
-        UpdateMeasurement(mapControl, e);
+        UpdateMeasurement(mapControl, e, true);
       }
       else
       {
-        // The snapped result is discarded here; only the snapping call itself runs while hovering.
+        // The snapped result is discarded here; only the snapping call itself runs while hovering
+        // or while dragging on from a Ctrl press.
         SnapPosition(mapControl, mapControl.MapInfo.PixelToMap(e.X, e.Y),
           SnappingOption.Always, SnappingOption.Always,
           SnappingOption.OnlyWhenShiftPressed, SnappingOption.OnlyWhenShiftPressed,
@@ -89,7 +108,7 @@
       }
     }
 
-    private void UpdateMeasurement(MapControl mapControl, MouseEventArgs e)
+    private void UpdateMeasurement(MapControl mapControl, MouseEventArgs e, bool continuesPress)
     {
       DVector2 mapPos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
       // The first two snapping options always apply; the other two apply only while Shift is held.
@@ -97,6 +116,40 @@
         SnappingOption.Always, SnappingOption.Always,
         SnappingOption.OnlyWhenShiftPressed, SnappingOption.OnlyWhenShiftPressed,
         true, snapElementsHelper, out DVector2 snapPos);
+      // Each position of a drag takes the place of the one before it, so that going back skips
+      // the whole drag at once.
+      if (continuesPress && measuredPositions.Count > 0)
+      {
+        measuredPositions.Pop();
+      }
+      measuredPositions.Push(snapPos);
+      ShowMeasurement(snapPos);
+    }
+
+    private void RecallPreviousMeasurement()
+    {
+      if (measuredPositions.Count == 0)
+      {
+        return;
+      }
+      DVector2 shownPos = measuredPositions.Pop();
+      // A double-click, for one, measures the same position twice. Going back to an equal
+      // position would change nothing in the form, so repeats are passed over.
+      while (measuredPositions.Count > 0 && measuredPositions.Peek().Equals(shownPos))
+      {
+        measuredPositions.Pop();
+      }
+      if (measuredPositions.Count == 0)
+      {
+        // There is nothing earlier, so the position on show stays.
+        measuredPositions.Push(shownPos);
+        return;
+      }
+      ShowMeasurement(measuredPositions.Peek());
+    }
+
+    private void ShowMeasurement(DVector2 snapPos)
+    {
       // Relies on measure_Form created by ActivateInternal; a minimized form is restored so that
       // the new values are visible.
       if (measure_Form.WindowState == FormWindowState.Minimized)
